When a sound, effect or music track fails to play, the log gives almost nothing to go on. A missing or misspelt resource name reaches the clip overloads as null. It surfaces as "Sound not set!", the same text for sounds and effects, or as a bare "Clip is null." warning for music. None of these messages names the resource that was asked for. A resource that exists but is not an audio clip looks exactly like a missing one.

Each failure should name the resource, say whether it was missing, empty or of the wrong type, and say which kind of playback was asked for. When the setting is off, no errors should appear. A missing music track by name becomes an error rather than a warning.

Today the three string overloads, PlaySound(string), PlayEffect(string) and PlayMusic(string), load the resource by name and cast it with `as AudioClip`. They then hand the result straight to the clip overload. That cast hides two different failures behind one null: the name matched nothing, or it matched something that is not an AudioClip. Once the clip overload receives null it no longer knows which name was requested. It can only print "Sound not set!" for sounds and effects, or "Clip is null." as a warning for music. Callers pass names built at run time, such as NPC voice lists, skill clip paths and paths assembled from Consts. So a bad entry shows up in the log with no way to tell which one it was.

I want one private loader that the three string overloads share. It takes the resource name and a word for the playback kind ("Sound", "Effect", "Music"). It reports an empty name, a missing resource, or a resource of the wrong type, including the type's name, and it returns null in each of those cases. The clip overloads stay the entry points for callers that already hold an AudioClip. Their null branch gets a message naming the method, so a null passed directly from code, like an attacker's attack clip, can be told apart from a sound.

I could add the path to the existing messages by threading the name into the clip overloads. That would mean new parameters on public methods that many files call. Loading and diagnosing in the string overloads keeps every public signature as it is.

The enable flags need care. PlaySound(AudioClip) and PlayEffect(AudioClip) do nothing at all when IsSoundOn is false, so a bad name produces no log today while sound is off. To keep that, the string overloads check IsSoundOn first and return before loading. The clip overloads would do nothing in that case anyway, so skipping the load changes no playback. When sound is on and the loader fails, the string overload returns instead of calling the clip overload. Otherwise the specific error would be followed by the generic null message.

Music is different. PlayMusic(AudioClip) calls TurnOffMusic whenever IsMusicOn is false, even for a null clip. PlayMusic(string) must keep turning the music off in that state. So it only loads and diagnoses when music is on. When music is off it passes null through, and the clip overload stops and mutes as before. When music is on and the load fails, it returns without touching the current track, which is also what the null-clip warning path does now. One visible difference remains: a bad music name is now logged as an error, not a warning. A missing track is as much a content bug as a missing sound. The direct null-clip case in PlayMusic(AudioClip) stays a warning.

Two examples. Suppose PlaySound("Audio/Npc/foo") is called with sound on and no such resource. Today it logs "Sound not set!". Afterwards it logs "Sound resource not found: Audio/Npc/foo". Suppose PlayMusic("bgm") is called with music on, and "bgm" resolves to a texture. Today it logs the warning "Clip is null.". Afterwards it logs "Music resource is not an AudioClip: bgm (Texture2D)", and the music keeps playing whatever it played before. An empty name gives "Effect resource name is empty." for PlayEffect("").

Edge cases: I hold the loaded resource as `object` so the code compiles whatever ResourceLoader.LoadResourceByName declares as its return type. The existing `as AudioClip` cast works the same on it. PlayGameSceneMusic loads through a typed overload and stays as it is. The static volume fields, the ducking in Update and the mute handling are untouched.

Tests should pin down several things. A missing name, an empty name and a non-clip resource each log one distinct error naming the resource. Nothing is logged for sounds or effects while IsSoundOn is false. PlayMusic with any name still stops and mutes the music when IsMusicOn is false. A failed music load leaves the current clip playing. A null clip passed directly gets the method-specific message.

@@ -137,10 +137,43 @@
 
     }
 
+    /// <summary>
+    /// Loads an audio resource by name and reports why it cannot be used: an empty name, a
+    /// missing resource, or a resource that is not an AudioClip. Returns null in those cases.
+    /// </summary>
+    private AudioClip LoadClip(string resourceName, string kind)
+    {
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            Debug.LogError(kind + " resource name is empty.");
+            return null;
+        }
+        object res = ResourceLoader.LoadResourceByName(resourceName);
+        if (res == null)
+        {
+            Debug.LogError(kind + " resource not found: " + resourceName);
+            return null;
+        }
+        AudioClip clip = res as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogError(kind + " resource is not an AudioClip: " + resourceName + " (" + res.GetType().Name + ")");
+        }
+        return clip;
+    }
+
     public void PlaySound(string audioPath)
     {
-        AudioClip clip = ResourceLoader.LoadResourceByName(audioPath) as AudioClip;
-        PlaySound(clip);
+        // Nothing is loaded or reported while sound is disabled, as in PlaySound(AudioClip).
+        if (!SystemConfigSave.Instance().IsSoundOn)
+        {
+            return;
+        }
+        AudioClip clip = LoadClip(audioPath, "Sound");
+        if (clip != null)
+        {
+            PlaySound(clip);
+        }
     }
 
     public void PlaySound(AudioClip audioClip)
@@ -157,7 +190,7 @@
             }
             else
             {
-                Debug.LogError("Sound not set!");
+                Debug.LogError("PlaySound: no clip given.");
             }
         }
     }
@@ -199,8 +232,16 @@
 
     public void PlayEffect(string audioPath)
     {
-        AudioClip clip = ResourceLoader.LoadResourceByName(audioPath) as AudioClip;
-        PlayEffect(clip);
+        // Nothing is loaded or reported while sound is disabled, as in PlayEffect(AudioClip).
+        if (!SystemConfigSave.Instance().IsSoundOn)
+        {
+            return;
+        }
+        AudioClip clip = LoadClip(audioPath, "Effect");
+        if (clip != null)
+        {
+            PlayEffect(clip);
+        }
     }
 
     public void PlayEffect(AudioClip audioClip)
@@ -216,7 +257,7 @@
             }
             else
             {
-                Debug.LogError("Sound not set!");
+                Debug.LogError("PlayEffect: no clip given.");
             }
         }
     }
@@ -245,7 +286,17 @@
 
     public void PlayMusic(string musicResourceName)
     {
-        AudioClip tmp = ResourceLoader.LoadResourceByName(musicResourceName) as AudioClip;
+        AudioClip tmp = null;
+        // With music disabled, PlayMusic(AudioClip) turns the music off whatever the clip, so the
+        // resource is only loaded, and a bad name only reported, while music is on.
+        if (SystemConfigSave.Instance().IsMusicOn)
+        {
+            tmp = LoadClip(musicResourceName, "Music");
+            if (tmp == null)
+            {
+                return;
+            }
+        }
         PlayMusic(tmp);
     }
 
@@ -264,7 +315,7 @@
         }
         if (null == clip)
         {
-            Debug.LogWarning("Clip is null.");
+            Debug.LogWarning("PlayMusic: no clip given.");
             return;
         }
 
